Saving the payroll setup can change or lose what the user entered without a word. If the calculation text on an earning, deduction or wage rate matches none of the known choices, the row is stored with calculation 0. A new row in any of the four grids that has a name but no code is skipped.

Before anything is written, the save should check all four grids. If it finds such rows, it should show the user each one, save none of the grids and return -1. Blank calculations should still save as 0, and wholly blank new rows should still be ignored. Wrong calculations feed straight into pay.

The save converts display text back into numbers, and that conversion has no way to fail. In the deductions section mCalc starts at 0 and a run of comparisons may raise it to a value from 1 to 6. In the wage-rate section it also starts at 0 and may become 1, 2 or 3. GetCalc does the same job for earnings by searching the wage rates, and it ends in a plain return of 0. In all three, 0 means both a real answer and no answer.

That is harmful because 0 is a meaningful calculation. For deductions it is "Fixed", and for wage rates it is "Employee Daily Pay Rate". Text nobody recognises is therefore stored as a valid but different rule, and the user gets no sign that the entry was replaced. A payroll figure computed later from that rule looks as legitimate as any other.

The second silent loss concerns codes. The file's opening comment states the rule: a positive key leads to an UPDATE, and a keyless row that has a code leads to an INSERT. A keyless row without a code gets neither. That suits the empty line at the bottom of a grid, but it also swallows a row where someone typed a name and forgot the code.

Take a deduction whose calculation cell holds "% per hour" with a small h. The present comparison looks for "% per Hour", finds no match and leaves mCalc at 0, so the row is saved as if "Fixed" had been chosen. With the new mapping the same text gives -1. If it sits on the second row with code MED, the user reads: Deductions row 2 (MED): calculation "% per hour" is not one of the listed choices. The correctly spelled "% per Hour" gives 4 before and after.

Now take a new leave row with the name "Study leave" and no code. Today the save passes over it and carries on. Under the new check the message names the Leave types grid, the row number and the name, and says the row has no code. A new row with neither code nor name still produces nothing, so the usual empty line does not get in the way.

I want the check to finish before the first write, not to stop at the bad row when the loop reaches it. The summary on DoUpdate says that writes issued before a failure are not undone. Stopping halfway through the wage rates would leave earnings, deductions and leave already stored, and any new rows among them would have been inserted once already. A second attempt after correcting the cell could then probably insert them again, if the grids had not been reloaded in between.

Checking first means the pending edits must be committed first, in all four grids. At the moment each section commits its own grid just before reading it, which would let the check miss a value still being typed in a later grid. So the four CommitEdit calls move to the top of DoUpdate, ahead of the check, and the sections simply count and read rows. The check and the save then look at the same cell contents.

The check must also agree with the save on what counts as known. Copying the lists of texts into a separate validator would invite drift, so DeductCalc and RateCalc hold the mappings and both the check and the save call them. GetCalc already plays that part for earnings and only needs a distinct answer for unknown text. All three return -1 in that case. That number does not reach the database, because a row producing it stops the save before any statement is built.

Blank cells need care. Saving a blank calculation as 0 is what happens today, and rows may well be stored that way, so refusing them would block saves that work now. All three mappings keep 0 for a blank cell, and a cell holding only spaces counts as blank. GetCalc still searches the wage rates before it falls back, so a match is returned exactly as before.

The grids share one type and keep code and name in columns 0 and 1, so one CheckGrid method serves all of them. It takes the column of the record key, which is 8 for earnings and 5 for the others, and the mapping to apply to column 2. The leave grid has no calculation, so it passes null and only the missing code is checked there. A new row without a code is never tested for its calculation, since it would not be written anyway.

I collect every problem instead of reporting the first. Someone who has edited several rows can then fix them in one go. The row number in the text is the loop index plus one, since people count from one. The heading says that earnings, deductions, leave types and wage rates were not saved. It makes no claim about anything else the surrounding screen may have stored.

One case will feel strict. If a user adds a wage rate and, in the same sitting, types its code into an earning, the code is not yet among the loaded wage rates. Today that earning is stored with 0. Now the save is refused until the earning's cell is cleared or corrected, after which the rate can be saved and chosen later. I prefer that to storing the wrong rule, and looking up unsaved rates would not help because a new rate has no key to store.

Returning -1 fits how DoUpdate is used. The Profile screen stops its own save when it gets -1, so a refused save halts there just as a failed write does, only now with an explanation. Tests also call DoUpdate directly. A message box would hold up an unattended run, so it still has to be checked that none of them sets up a row that is now refused. Rows that are valid today go through the same conversions and give the same numbers.

A test should pin down each mapping: every listed text gives its number, blank gives 0 and a misspelling gives -1. At the level of the form, a misspelled calculation on a wage rate should return -1 and leave the earnings table untouched, which proves the check precedes the writes. A new row with a name and no code should be refused in each grid, while an empty new row should not. A column that is passed over is also worth knowing: a new row with only an account or a rate, and neither code nor name, is still ignored.

@@ -4,7 +4,9 @@
  * entries from the PayrollCommon collections whose ClientKey equals PayrollCommon.Wage_ClientKey,
  * and keeps each record's key in its last column. DoUpdate reads the grids back in the order
  * earnings, deductions, leave, rates. A row with a positive key becomes an UPDATE, and a keyless
- * row that has a code becomes an INSERT. The text shown for each Calc value on load must match the
+ * row that has a code becomes an INSERT. Before the first write all four grids are checked, and if
+ * any row has an unknown Calc text, or is new and has a name but no code, the user is told which
+ * rows are wrong and nothing is written. The text shown for each Calc value on load must match the
  * text DoUpdate maps back to a number, so the two sides must change together.
  */
 using CTGRIDLib;
@@ -164,16 +166,35 @@
         /// <summary>
         /// Writes all four grids to the database and returns -1 as soon as any write returns -1.
         /// Otherwise it returns the result of the last write made, or 0 if no row was written.
-        /// Writes issued before a failure are not undone here.
+        /// Writes issued before a failure are not undone here. If CheckGrid finds a row that cannot
+        /// be saved as entered, the user is shown every such row, nothing is written and the result
+        /// is -1.
         /// </summary>
         public int DoUpdate()
         {
             int mUpdated;
             int mErn = 0;
 
-            // Committing the pending edit before counting and reading rows lets a value still
-            // being typed reach the cells read below.
+            // Committing the pending edits before counting and reading rows lets a value still
+            // being typed reach the cells read below. All four grids are committed first because
+            // the check reads them all before anything is written.
             mEarnG.CommitEdit();
+            mDedg.CommitEdit();
+            mLeaveG.CommitEdit();
+            mRate.CommitEdit();
+
+            string mProblems = CheckGrid(mEarnG, "Earnings", 8, GetCalc)
+                + CheckGrid(mDedg, "Deductions", 5, DeductCalc)
+                + CheckGrid(mLeaveG, "Leave types", 5, null)
+                + CheckGrid(mRate, "Wage rates", 5, RateCalc);
+            if (mProblems.Length > 0)
+            {
+                MessageBox.Show("Earnings, deductions, leave types and wage rates were not saved. Correct these rows first:"
+                    + System.Environment.NewLine + System.Environment.NewLine + mProblems,
+                    "Payroll setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
+
             mUpdated = mEarnG.ItemCount();
             for (int mdd = 0; mdd < mUpdated; mdd++)
             {
@@ -210,22 +231,12 @@
             // Each section starts from the previous section's result, so when a later grid writes
             // nothing, the value returned still comes from the last write made.
             int mDed = mErn;
-            mDedg.CommitEdit();
             mUpdated = mDedg.ItemCount();
             for (int mdd = 0; mdd < mUpdated; mdd++)
             {
                 string mStrCode = mDedg.get_CellText(mdd, 0);
                 string mStrName = mDedg.get_CellText(mdd, 1);
-                string mStrCalc = mDedg.get_CellText(mdd, 2);
-                // Maps the combo text back to its number. For example, "% per Hour" gives 4, and
-                // "Fixed", a blank cell or any unmatched text gives 0.
-                int mCalc = 0;
-                if (mStrCalc == "% Normal Wage") mCalc = 1;
-                if (mStrCalc == "% Gross Wage") mCalc = 2;
-                if(mStrCalc == "Fixed per Hour") mCalc = 3;
-                if(mStrCalc == "% per Hour") mCalc = 4;
-                if(mStrCalc == "Fixed NT Hours") mCalc = 5;
-                if (mStrCalc == "% NT Hours") mCalc = 6;
+                int mCalc = DeductCalc(mDedg.get_CellText(mdd, 2));
                 string mStrGLCode = mDedg.get_CellText(mdd, 3);
                 string mStrSarsCode = mDedg.get_CellText(mdd, 4);
                 int mKey = (int)mDedg.get_CellValue(mdd, 5);
@@ -243,7 +254,6 @@
             // Leave rows follow the same rule: update when the key is positive, insert when a code
             // is present.
             int mLev = mDed;
-            mLeaveG.CommitEdit();
             mUpdated = mLeaveG.ItemCount();
             for (int mdd = 0; mdd < mUpdated; mdd++)
             {
@@ -265,19 +275,12 @@
                 }
             }
             int mRte = mLev;
-            mRate.CommitEdit();
             mUpdated = mRate.ItemCount();
             for (int mdd = 0; mdd < mUpdated; mdd++)
             {
                 string mStrCode = mRate.get_CellText(mdd, 0);
                 string mStrName = mRate.get_CellText(mdd, 1);
-                string mStrCalc = mRate.get_CellText(mdd, 2);
-                // "Employee Hourly Pay Rate" gives 1, "Fixed Rate" 2 and "Employee Annual Leave
-                // Pay Rate" 3. "Employee Daily Pay Rate", a blank cell or any other text gives 0.
-                int mCalc = 0;
-                if (mStrCalc == "Employee Hourly Pay Rate") mCalc = 1;
-                if (mStrCalc == "Fixed Rate") mCalc = 2;
-                if (mStrCalc == "Employee Annual Leave Pay Rate") mCalc = 3;
+                int mCalc = RateCalc(mRate.get_CellText(mdd, 2));
                 double mRateValue = (double)mRate.get_CellValue(mdd, 3);
                 string mStrSarsCode = mRate.get_CellText(mdd, 4);
                 int mKey = (int)mRate.get_CellValue(mdd, 5);
@@ -306,8 +309,9 @@
         }
 
         /// <summary>
-        /// Returns the Key of the first wage rate whose code matches the given text. It returns 0
-        /// when none matches, so a blank or unknown cell is saved as 0.
+        /// Returns the Key of the first wage rate whose code matches the given text. When none
+        /// matches, a blank cell gives 0 and any other text gives -1, which DoUpdate reports
+        /// instead of saving.
         /// </summary>
         private int GetCalc(string Code)
         {
@@ -315,7 +319,81 @@
             {
                 if (mwr.Code == Code) return mwr.Key;
             }
-            return 0;
+            return string.IsNullOrWhiteSpace(Code) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Maps a deduction's combo text back to its number. For example, "% per Hour" gives 4.
+        /// "Fixed" and a blank cell give 0, and unknown text gives -1.
+        /// </summary>
+        private static int DeductCalc(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            switch (text)
+            {
+                case "Fixed": return 0;
+                case "% Normal Wage": return 1;
+                case "% Gross Wage": return 2;
+                case "Fixed per Hour": return 3;
+                case "% per Hour": return 4;
+                case "Fixed NT Hours": return 5;
+                case "% NT Hours": return 6;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a wage rate's combo text back to its number. "Employee Daily Pay Rate" and a blank
+        /// cell give 0, and unknown text gives -1.
+        /// </summary>
+        private static int RateCalc(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            switch (text)
+            {
+                case "Employee Daily Pay Rate": return 0;
+                case "Employee Hourly Pay Rate": return 1;
+                case "Fixed Rate": return 2;
+                case "Employee Annual Leave Pay Rate": return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each row that cannot be saved as entered, or an empty
+        /// string when the grid is in order. calcOf maps the text in column 2 to its number and is
+        /// null for a grid without a Calc column.
+        /// </summary>
+        private static string CheckGrid(AxCTGRIDLib.AxctGrid grid, string title, short keyColumn, System.Func<string, int> calcOf)
+        {
+            string mFound = string.Empty;
+            int mRows = grid.ItemCount();
+            for (int mdd = 0; mdd < mRows; mdd++)
+            {
+                string mStrCode = grid.get_CellText(mdd, 0);
+                string mStrName = grid.get_CellText(mdd, 1);
+                int mKey = (int)grid.get_CellValue(mdd, keyColumn);
+                string mWhere = title + " row " + (mdd + 1).ToString();
+
+                // A new row without a code is never inserted. That is right for a blank row, but
+                // one with a name has been filled in and must not disappear unnoticed.
+                if (mKey <= 0 && string.IsNullOrEmpty(mStrCode))
+                {
+                    if (!string.IsNullOrWhiteSpace(mStrName))
+                    {
+                        mFound += mWhere + ": \"" + mStrName + "\" has no code." + System.Environment.NewLine;
+                    }
+                    continue;
+                }
+                if (calcOf == null) continue;
+
+                string mStrCalc = grid.get_CellText(mdd, 2);
+                if (calcOf(mStrCalc) == -1)
+                {
+                    mFound += mWhere + " (" + mStrCode + "): calculation \"" + mStrCalc + "\" is not one of the listed choices." + System.Environment.NewLine;
+                }
+            }
+            return mFound;
         }
 
         /// <summary>
@@ -359,7 +437,7 @@
 
         /// <summary>
         /// The seven texts in list 1 must stay identical to the strings LoadDeduct writes and
-        /// DoUpdate compares, because a changed spelling saves as Calc 0.
+        /// DeductCalc compares, because DoUpdate refuses to save a text DeductCalc does not know.
         /// </summary>
         private void mDedg_FirstDraw_1(object sender, System.EventArgs e)
         {
@@ -384,7 +462,7 @@
 
         /// <summary>
         /// The four rate texts in list 1 are in Calc order 0 to 3 and must match LoadWageRates and
-        /// DoUpdate exactly.
+        /// RateCalc exactly.
         /// </summary>
         private void mRate_FirstDraw_1(object sender, System.EventArgs e)
         {
